The class stores the client's and configurator's executables only as file names with an extension, and some have two names. Code that looks through running processes gets names without the extension, so it has to cut, compare and remember both variants itself. Give callers one simple way to ask whether a running process belongs to the client or to the configurator, whichever of the known names it runs under.

The constants here describe executables as files. `OriginalBridgeExeFile` is commented as the name of a service process, yet its value ends in `.IpcBridge.exe`, and the configurator's `MainExeFile` is also called a process name while ending in ` Configurator.exe`. `Process.ProcessName` on Windows reports the name without `.exe`, so comparing it directly with either constant never succeeds. There is also a second set of names with the `Original` prefix, so a caller who strips the extension correctly can still miss a process by checking just one of the two.

I want the answer to live beside the names, because this class is what knows which of them belong together. Each nested class gets an `OwnsProcess` method taking a process name and returning a bool. I considered extra constants without the extension, but they would repeat every value and still leave each caller to combine them. Exposing an array of names would be shorter, but its elements could be overwritten by anyone, and the comparison rule would still be left to the caller. Two small methods with explicit comparisons are easy to check against the constants, and the existing constants keep their values and their form.

The method appends `.exe` to the argument and compares the result with the full file names. I prefer that to trimming the constants, since these names contain dots of their own and appending cannot cut the wrong part. The comparison is `OrdinalIgnoreCase`, because Windows file names ignore case and the result should not depend on the user's culture. `StringComparison` needs `using System;`. For the client I count the main application, the settings application and the bridge, each under both names. I leave `DumpExeFile` out on purpose: a dump helper with that name can just as well belong to somebody else's application, and claiming it would be a false match.

Take a process whose name is the `OriginalBridgeExeFile` value without its last four characters, so it ends in `.IpcBridge`. Compared directly with the constant today, it is unequal. With `Client.OwnsProcess` the extension is put back, the strings match and the result is true, also when the name arrives in lower case. The same name given to `Configurator.OwnsProcess` yields false, as neither of the two names it checks is the bridge. A null or empty argument becomes just `.exe` and gives false without a special branch. A name that already carries the extension ends in `.exe.exe` and gives false too, which is why the parameter comment states the expected form.

A test should pin each of the six client names and both configurator names with the extension removed, one of them in different case, and the cross checks between the two classes. It should also fix the negative answers for the dump helper, an unrelated name and an empty string. Any existing code that matches processes by hand could probably move to these methods later, but nothing forces it to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelreRex
 {
     /// <summary>
@@ -86,6 +88,23 @@
             public const string OriginalBridgeExeFile = "TelreRex.IpcBridge.exe";
 
             /// <summary>
+            /// Проверяет, относится ли процесс к Клиенту: главное приложение, настройки или служебный процесс.
+            /// DumpExeFile не учитывается: процесс с таким именем может принадлежать чужому приложению.
+            /// </summary>
+            /// <param name="processName">Имя процесса без расширения, как в Process.ProcessName.</param>
+            public static bool OwnsProcess(string processName)
+            {
+                string exeFile = processName + ".exe";
+
+                return exeFile.Equals(MainExeFile, StringComparison.OrdinalIgnoreCase)
+                    || exeFile.Equals(SettingsExeFile, StringComparison.OrdinalIgnoreCase)
+                    || exeFile.Equals(BridgeExeFile, StringComparison.OrdinalIgnoreCase)
+                    || exeFile.Equals(OriginalMainExeFile, StringComparison.OrdinalIgnoreCase)
+                    || exeFile.Equals(OriginalSettingsExeFile, StringComparison.OrdinalIgnoreCase)
+                    || exeFile.Equals(OriginalBridgeExeFile, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Описание продукта Domination Client.
             /// </summary>
             public static string Description = "Domination Видеоклиент";
@@ -127,6 +146,18 @@
             public const string MainExeFile = "Domination Configurator.exe";
 
             /// <summary>
+            /// Проверяет, относится ли процесс к Конфигуратору.
+            /// </summary>
+            /// <param name="processName">Имя процесса без расширения, как в Process.ProcessName.</param>
+            public static bool OwnsProcess(string processName)
+            {
+                string exeFile = processName + ".exe";
+
+                return exeFile.Equals(MainExeFile, StringComparison.OrdinalIgnoreCase)
+                    || exeFile.Equals(OriginalMainExeFile, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Имя продукта.
             /// </summary>
             public const string ProductName = "Domination Configurator";
